The top list and alert tests do not show that answers reach the right request. The listener ignores the token passed to its callbacks, the alert handlers ignore the source they are given, and nothing checks that an alert subscription goes quiet once it is stopped. Requests share one connection, so a mix-up there would go unnoticed. We want the tests to cover requests running side by side: each gets only its own answers, and ending one silences that one while the other keeps streaming. All existing checks must stay as strict as they are.

The listener's three callbacks all receive a `TopListRequest.Token`, and all three drop it. `OnRowData` puts "rows" in `Calls` and the batch in `Rows`; the other two only put their own name in `Calls`. The alert handlers do the same with their `source` argument: one puts "config" in `events`, the other puts the rows in `data`. So the tests know what arrived and in which order, but not for whom it was meant.

That matters because every request in a test goes out through the one `ConnectionMaster`. Matching an answer to its request is probably the work of the send manager behind it. A fault in that matching is the kind that shows only when two requests are open together, or when one of them ends while the other goes on.

A concrete case: suppose `OnRowData` is called with a batch of three rows and the token of some other request. With the present lines `Calls` gains "rows", `Rows` gains the three rows, and the check that a later batch has a count of 3 passes. Once the token is kept and compared with the one `Send` returned, the same call fails on `Assert.Same`.

The end of the alert test has a similar gap. It calls `alerts.Stop()` as its last statement and finishes. If the subscription went on delivering a batch every second after that, the test would still pass. With a quiet period required after the stop, a batch arriving one second into it makes `TryTake` return true and the test fails with "rows arrived after the cancel".

The top list test already has the right pattern for this: drain with a wait of 100 ms until nothing comes, then demand 2500 ms without rows. I move that pattern into `AssertNoMoreRows` with the same two waits and the same message, so the existing check keeps its strength and the alert test and the new tests can use it too. Writing the loop out again in each test would only invite the waits to drift apart.

For the tokens I keep a separate `Tokens` queue in the listener. Storing pairs of token and rows in `Rows` would also work, but every place that takes a batch would have to unpack them, for a check that is the same for all callbacks. Each callback enqueues its token before it touches `Calls` or `Rows`, so by the time a test has taken a batch, the token of that batch is already in the queue.

I use `ConcurrentQueue` because callbacks probably come on a thread other than the test's. Enumerating it works on a snapshot, so `Assert.All` can walk it while a stream is still delivering. A plain list could throw in the middle of that walk.

On the alert side I attach two more handlers that record the source, ahead of the ones that feed `events` and `data`. Handlers on an ordinary event run in the order they were attached, so the source is recorded before the test is woken. Comparing with `Assert.Same` rests on the event passing the subscription object itself, which is what the parameter name suggests and is what I want pinned down.

The first new test opens two top lists that must give visibly different answers. One asks for three rows with `MinPrice=5`; the other asks for one row with no price filter. According to the stand-in's data as the tests describe it, the biggest change of all belongs to a symbol under 5 dollars, so the unfiltered answer is a row the filtered list can never contain. Two identical requests would prove little, since swapped rows would look right.

With those inputs the filtered listener should get a batch of 3 and the unfiltered one a batch of 1 with a price between 0.01 and 4.99. The lower bound is there on purpose: `GetPrice` is given 0 as its default, so a row without a price yields 0 and fails instead of slipping through as a cheap symbol. I also check that the cheap symbol is absent from the three.

Then the unfiltered request is cancelled. Showing that the other one survives needs some care, because its batches pile up while the test waits for the first to go quiet. Simply taking the next batch could hand back one from before the cancel. `NextFresh` empties the backlog without waiting and only then waits for a batch, so what it returns really arrived late.

The drain for a live stream must not wait between attempts in the way the quiet check does. If batches came closer together than 100 ms, such a loop would never end on a request that is still running. `TryTake` without a timeout returns at once when the collection is empty, which avoids that. I also check that the surviving listener never recorded "disconnect", because a reconnect behind the scenes could otherwise hide a dropped connection.

The second new test crosses the two kinds of traffic: a top list and an alert subscription on the same connection. The alert's first batch must be a single row of type "NHP" while the list gives 3 rows, and stopping the alert must leave the list streaming. I cross it this way round because the list is known to keep sending, whereas I do not rely on the alert sending a second batch. If it sends only one, the quiet check after `Stop` passes easily, which makes it weaker but not wrong.

The price is time. Each quiet check takes at least 2.6 seconds, and there are three more of them: one at the end of the present alert test and one in each new test. That is about eight seconds for the class, which I accept, because a shorter silence would say less about a stream whose batches may be a second or so apart. Nothing outside the tests changes, and the assertions already there keep their values.

@@ -41,26 +41,31 @@
 
         /// <summary>
         /// Records the order of callbacks in Calls and each batch of rows in Rows. A test can then
-        /// check that metadata comes before data and take the batches one at a time.
+        /// check that metadata comes before data and take the batches one at a time. Tokens holds the
+        /// token of every callback, recorded before the callback shows up in Calls or Rows.
         /// </summary>
         private class Listener : TopListRequest.Listener
         {
             public readonly BlockingCollection<string> Calls = new BlockingCollection<string>();
             public readonly BlockingCollection<List<RowData>> Rows = new BlockingCollection<List<RowData>>();
+            public readonly ConcurrentQueue<TopListRequest.Token> Tokens = new ConcurrentQueue<TopListRequest.Token>();
 
             public void OnRowData(List<RowData> rows, DateTime? start, DateTime? end, TopListRequest.Token token)
             {
+                Tokens.Enqueue(token);
                 Calls.Add("rows");
                 Rows.Add(rows);
             }
 
             public void OnMetaData(TopListRequest.Token token)
             {
+                Tokens.Enqueue(token);
                 Calls.Add("metadata");
             }
 
             public void OnDisconnect(TopListRequest.Token token)
             {
+                Tokens.Enqueue(token);
                 Calls.Add("disconnect");
             }
         }
@@ -73,6 +78,40 @@
             T item;
             Assert.True(collection.TryTake(out item, WAIT_MS), "nothing arrived");
             return item;
+        }
+
+        /// <summary>
+        /// Drains the batches already on their way, 100 ms at a time, until none arrives. Then 2.5 s
+        /// with no rows checks that the server stopped sending.
+        /// </summary>
+        private static void AssertNoMoreRows(BlockingCollection<List<RowData>> batches)
+        {
+            List<RowData> rows;
+            while (batches.TryTake(out rows, 100))
+            {
+            }
+            Assert.False(batches.TryTake(out rows, 2500), "rows arrived after the cancel");
+        }
+
+        /// <summary>
+        /// Discards the batches that piled up so far and takes the next one to arrive.
+        /// </summary>
+        private static List<RowData> NextFresh(BlockingCollection<List<RowData>> batches)
+        {
+            List<RowData> rows;
+            while (batches.TryTake(out rows))
+            {
+            }
+            return Next(batches);
+        }
+
+        /// <summary>
+        /// Sends a streaming top list request with metadata on the shared connection.
+        /// </summary>
+        private TopListRequest.Token SendTopList(string collaborate, Listener listener)
+        {
+            TopListRequest request = new TopListRequest { Collaborate = collaborate, Streaming = true, SkipMetaData = false };
+            return request.Send(_master.SendManager, listener, collaborate);
         }
 
         [Fact]
@@ -108,13 +147,37 @@
             // A second batch shows the request keeps streaming, and it still holds three rows.
             Assert.Equal(3, Next(listener.Rows).Count);
             token.Cancel();
-            // Drains any batches already on their way when Cancel ran, 100 ms at a time, until
-            // none arrives.
-            while (listener.Rows.TryTake(out rows, 100))
-            {
-            }
-            // Then 2.5 s with no rows checks that the server stopped sending.
-            Assert.False(listener.Rows.TryTake(out rows, 2500), "rows arrived after the cancel");
+            AssertNoMoreRows(listener.Rows);
+            // Every callback carried the token that Send returned.
+            Assert.All(listener.Tokens, t => Assert.Same(token, t));
+        }
+
+        [Fact]
+        public void TwoTopListsOnOneConnectionKeepTheirAnswersApart()
+        {
+            Listener filtered = new Listener();
+            Listener unfiltered = new Listener();
+            TopListRequest.Token filteredToken = SendTopList("form=1&sort=MaxFCP&count=3&MinPrice=5", filtered);
+            TopListRequest.Token unfilteredToken = SendTopList("form=1&sort=MaxFCP&count=1", unfiltered);
+
+            Assert.Equal("metadata", Next(filtered.Calls));
+            Assert.Equal("metadata", Next(unfiltered.Calls));
+            List<RowData> ranked = Next(filtered.Rows);
+            Assert.Equal(3, ranked.Count);
+            // The biggest change of all belongs to a symbol below 5 dollars, which only the
+            // unfiltered list may hold. A row without a price would give 0 and fail.
+            RowData top = Next(unfiltered.Rows).Single();
+            Assert.InRange(CommonAlertFields.GetPrice(top, 0), 0.01, 4.99);
+            Assert.DoesNotContain(CommonAlertFields.GetSymbol(top, ""), ranked.Select(r => CommonAlertFields.GetSymbol(r, "")));
+
+            // Cancelling one list silences that one and leaves the other streaming.
+            unfilteredToken.Cancel();
+            AssertNoMoreRows(unfiltered.Rows);
+            Assert.Equal(3, NextFresh(filtered.Rows).Count);
+            Assert.DoesNotContain("disconnect", filtered.Calls);
+            Assert.All(filtered.Tokens, t => Assert.Same(filteredToken, t));
+            Assert.All(unfiltered.Tokens, t => Assert.Same(unfilteredToken, t));
+            filteredToken.Cancel();
         }
 
         [Fact]
@@ -127,6 +190,9 @@
             BlockingCollection<List<RowData>> data = new BlockingCollection<List<RowData>>();
             // Handlers are attached before Start, so neither the config event nor the first data
             // can be missed.
+            ConcurrentQueue<object> sources = new ConcurrentQueue<object>();
+            alerts.StreamingAlertsConfig += source => sources.Enqueue(source);
+            alerts.StreamingAlertsData += (rows, source) => sources.Enqueue(source);
             alerts.StreamingAlertsConfig += source => events.Add("config");
             alerts.StreamingAlertsData += (rows, source) => data.Add(rows);
             alerts.Start();
@@ -142,6 +208,31 @@
             Assert.Equal("NVIDIA Corporation", CommonAlertFields.GetCompanyName(alert[0], ""));
             Assert.NotNull(CommonAlertFields.GetTime(alert[0]));
             alerts.Stop();
+            AssertNoMoreRows(data);
+            // Every event named the subscription it was raised for.
+            Assert.All(sources, s => Assert.Same(alerts, s));
+        }
+
+        [Fact]
+        public void StoppingAnAlertSubscriptionLeavesTheTopListStreaming()
+        {
+            Listener listener = new Listener();
+            TopListRequest.Token token = SendTopList("form=1&sort=MaxFCP&count=3&MinPrice=5", listener);
+            StreamingAlerts alerts = new StreamingAlertsManager(_master.SendManager).GetAlerts("form=0&Sh_NHP=on&MinPrice=5&show0=D_Name", false);
+            BlockingCollection<List<RowData>> data = new BlockingCollection<List<RowData>>();
+            alerts.StreamingAlertsData += (rows, source) => data.Add(rows);
+            alerts.Start();
+
+            // One symbol meets the alert and three are ranked, so swapped answers would show.
+            Assert.Equal("NHP", CommonAlertFields.GetAlertType(Next(data).Single(), ""));
+            Assert.Equal(3, Next(listener.Rows).Count);
+
+            alerts.Stop();
+            AssertNoMoreRows(data);
+            Assert.Equal(3, NextFresh(listener.Rows).Count);
+            Assert.DoesNotContain("disconnect", listener.Calls);
+            Assert.All(listener.Tokens, t => Assert.Same(token, t));
+            token.Cancel();
         }
     }
 }
